The detail viewer lets a user read a long diagnostic text, copy it to the clipboard or open the event viewer, but there is no way to keep the text as a file. Anyone who wants to attach the report to a support request or compare it later has to copy it, open an editor, paste and save by hand. The dialog should offer a save option that writes the shown text to a text file the user picks, with a sensible default name. Korean text must open correctly afterwards, and failures must be reported without closing the dialog.

The dialog receives the text it shows as the text argument and offers three fixed buttons in a bottom bar: close, which ends the dialog with OK, copy, which puts the text argument on the clipboard, and the event viewer launcher. Callers pass long detail reports, with a title built from the item name followed by " — 상세 내용", and an optional action button that returns Retry. Getting the text out of the program is limited to the clipboard, which is a weak fit for a report someone wants to keep or send on.

I want a fourth fixed button, "저장", that opens a SaveFileDialog owned by this form and writes the text to the chosen path. Like copy, it should use the text argument rather than the box contents, since the box is read-only and both are the same, and that keeps the two export paths consistent. The button gets no DialogResult, so pressing it leaves the dialog open, unlike close or the action button. Cancelling the file dialog simply returns.

The encoding needs a deliberate choice. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and some older editors then guess the system code page and show the Korean text as garbage. Passing new UTF8Encoding( true ) writes the mark, which every common editor recognises. That needs System.Text, and File and Path need System.IO, so both usings join the existing ones.

Failure handling should mirror the event viewer button: a try around the write and a MessageBox owned by this dialog with "저장하지 못했습니다: " plus the exception message and the same "오류" caption. A read-only folder or a file locked by another program then produces a message instead of an unhandled exception escaping a click handler.

For the default name the title is the obvious source, but it can contain characters Windows refuses in file names, and the em dash callers put in is allowed while a colon or slash in an item name is not. I prefer a small static helper that replaces every character from Path.GetInvalidFileNameChars with an underscore, trims the result and appends ".txt", falling back to "상세 내용.txt" for a null or blank title. Stripping the bad characters instead of replacing them would be an alternative, but replacing keeps the name's length and shape recognisable. For a title "디스크 — 상세 내용" nothing changes and the default is "디스크 — 상세 내용.txt"; for "C:/D: 드라이브 — 상세 내용" the colons and slash become underscores, giving "C__D_ 드라이브 — 상세 내용.txt". Today neither case offers any file at all. The dialog also gets DefaultExt "txt", AddExtension and OverwritePrompt, so a name typed without an extension still ends in .txt and an existing file is not replaced silently.

Placement in the bar follows the existing rule that the RightToLeft flow puts the first added control at the right edge. Adding save right after copy puts it between copy and the event viewer button, keeping the two export actions together; the comment that lists the order has to name save so it stays true. The optional action button is still added last and remains leftmost, and AcceptButton and CancelButton stay on close, so Enter and Escape behave as before. The constructor signature is unchanged, so the existing call with or without the load action compiles and behaves the same apart from the extra button.

A test should pin down the helper: a title with a colon and a slash yields underscores in those positions and the ".txt" suffix, a blank title yields the fallback name, and a title with only allowed characters passes through unchanged. A manual check should confirm that a saved file starts with the UTF-8 byte order mark and that pressing save and then cancelling leaves the dialog open with its result untouched.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PcCheck
@@ -26,7 +28,7 @@
             var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding( U( 12 ) ), BackColor = Color.White };
             body.Controls.Add( box );
             // RightToLeft flow places the first added control at the right edge, so close ends up
-            // rightmost, with copy, events and the optional action button to its left.
+            // rightmost, with copy, save, events and the optional action button to its left.
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft,
                 Padding = new Padding( U( 8 ) ), BackColor = Color.FromArgb( 243, 246, 248 ) };
             var close = new Button { Text = "닫기", AutoSize = true, DialogResult = DialogResult.OK, FlatStyle = FlatStyle.System };
@@ -41,8 +43,21 @@
                 try { Secure.Launch( Secure.Tool( "mmc.exe" ), "\"" + Secure.Tool( "eventvwr.msc" ) + "\"", null ); }
                 catch( Exception ex ) { MessageBox.Show( this, "실행하지 못했습니다: " + ex.Message, "오류" ); }
             };
+            var save = new Button { Text = "저장", AutoSize = true, FlatStyle = FlatStyle.System };
+            save.Click += ( s, e ) => {
+                // Saves the text argument as UTF-8 with a byte order mark so editors show Korean
+                // text correctly, and a failure is reported like the event viewer button's.
+                using( var dlg = new SaveFileDialog { Filter = "텍스트 파일 (*.txt)|*.txt|모든 파일 (*.*)|*.*", DefaultExt = "txt",
+                    AddExtension = true, OverwritePrompt = true, FileName = FileNameFor( title ) } ) {
+                    if( dlg.ShowDialog( this ) != DialogResult.OK )
+                        return;
+                    try { File.WriteAllText( dlg.FileName, text, new UTF8Encoding( true ) ); }
+                    catch( Exception ex ) { MessageBox.Show( this, "저장하지 못했습니다: " + ex.Message, "오류" ); }
+                }
+            };
             bar.Controls.Add( close );
             bar.Controls.Add( copy );
+            bar.Controls.Add( save );
             bar.Controls.Add( events );
             if( action != null )
                 bar.Controls.Add( new Button { Text = action, AutoSize = true, DialogResult = DialogResult.Retry, FlatStyle = FlatStyle.System } );
@@ -57,5 +72,18 @@
             // focus to close.
             Shown += ( s, e ) => { box.SelectionStart = 0; box.SelectionLength = 0; close.Focus(); };
         }
+
+        // Turns the window title into a default file name: characters not allowed in file names
+        // become underscores, and a blank title falls back to a fixed name.
+        static string FileNameFor( string title ) {
+            if( string.IsNullOrWhiteSpace( title ) )
+                return "상세 내용.txt";
+            var chars = title.ToCharArray();
+            var invalid = Path.GetInvalidFileNameChars();
+            for( int i = 0; i < chars.Length; i++ )
+                if( Array.IndexOf( invalid, chars[i] ) >= 0 )
+                    chars[i] = '_';
+            return new string( chars ).Trim() + ".txt";
+        }
     }
 }
